The certificate's serviceability table shows each load case's action, but not the j2 factor held with that case, so a reader checking a long-term deflection cannot see which factor applies. Let callers ask for it in the table; certificates that don't ask must stay unchanged.

PopulateCertificateGrid builds the first cell of each row from the load case equation text, plus a star on the critical case when there are two or more. The load case also carries a J2Factor, and nothing in the row uses it. Two cases with the same action but different factors therefore read identically in that cell, and someone checking the estimated deflection has to find the factor elsewhere.

I want this to be opt-in. The method is already called for the main load cases and for the overhang ones, each passing the product and the table and testing the returned bool. A trailing optional parameter that defaults to false keeps both calls compiling and gives them the same rows. A fifth column would be the obvious alternative, but the row is a fixed array of four elements and the table's headings are probably set up elsewhere for four columns, so an extra cell risks a mismatch. Putting the factor in the first cell avoids that and keeps it beside the action it belongs to.

The factor goes after the star, so the star stays attached to the action and is not read as part of a number. For a critical case in a table of several, with action text "G" and a J2Factor of 2, the cell today is "G<sup>*</sup>". With the option on it becomes "G<sup>*</sup>, j<sub>2</sub> = 2.00"; with it off it is still "G<sup>*</sup>". I use two decimals so that a factor such as 1.25 is not rounded on a certificate.

A factor of 0 means none was given, and printing "0.00" would look like a real value, so only factors above zero are shown. With the option on, a case with J2Factor 0 keeps its plain text. The return value still reports only whether the critical case was marked. A test should pin down the default output, a starred and an unstarred case with a factor, and a zero factor with the option on.

@@ -103,7 +103,10 @@
         /// Adds a row for each load case to the serviceability table of the design certificate.
         /// Returns true when the critical load case was marked.
         /// </summary>
-        public bool PopulateCertificateGrid(calsavikCS_Product Product, ref calsavikCS_DCElementTable Table)
+        /// <param name="ShowJ2Factor">
+        /// True to show the j2 factor after the action of each load case that has one. It is left out by default.
+        /// </param>
+        public bool PopulateCertificateGrid(calsavikCS_Product Product, ref calsavikCS_DCElementTable Table, bool ShowJ2Factor = false)
         {
             bool marked = false;
             calsavikCS_LoadCase critical = CriticalLoadCase;
@@ -116,6 +119,13 @@
                 {
                     caseText += "<sup>*</sup>";
                     marked = true;
+                }
+                // A factor of 0 means none was given, so nothing is shown for it. The factor
+                // follows the star, which keeps the star next to the action. Example: a critical
+                // "G" with a factor of 2 gives "G<sup>*</sup>, j<sub>2</sub> = 2.00".
+                if (ShowJ2Factor && item.J2Factor > 0)
+                {
+                    caseText += ", j<sub>2</sub> = " + item.J2Factor.ToString("####0.00");
                 }
                 calsavikCS_DCElement[] row = new calsavikCS_DCElement[4];
                 row[0] = new calsavikCS_DCElementText(caseText);
